The index column details always show the two codes and the name of the index the column belongs to, next to the column's own name and position. Where a screen already presents the index, those three fields are only repetition. Provide a shorter variant of these details that leaves them out and that screens can pick. The existing details must keep all five fields in today's order.

Today GetCellDefinitions adds the same five fields to its one column unconditionally: apn_idx_code, tbe_idx_code, idx_name, tcn_name and icn_position. The first three concern the index, and only the last two describe the column within it. On a screen where the index is already in view, every column record repeats the same three values before it reaches the two that differ. Nothing in these lines lets a screen ask for less, short of a second class that overrides the whole method and repeats the field calls.

The natural shape here is a protected virtual property, ShowsOwningIndex, that returns true and that the method consults before adding the three index fields. A small derived class, IndexColumnInIndexDetails, overrides it to return false. Screens choose a details class by type: the index column summary passes IndexColumnDetails as the type argument to AddEntity. A second type therefore fits the way a choice is already made, and a screen that wants the short form only has to name it.

I considered a settable boolean property on the existing class, which looks simpler, but it depends on timing. I do not know when the base class calls GetCellDefinitions; if that happens during construction, a value assigned afterwards comes too late for the layout. A caller that only names a type probably has no convenient moment to assign it either. An overridden getter that returns a constant gives the right answer even while a base constructor is running. The comment on the property should warn overriders not to rely on state set in their own constructor.

Take a record whose idx_name is ORDERS_IX, tcn_name is ORDER_DATE and icn_position is 2. Under the present lines the column holds five fields, with the two codes and ORDERS_IX ahead of ORDER_DATE and 2. With the new lines IndexColumnDetails still gives exactly those five in that order, since the property is true there. IndexColumnInIndexDetails gives two fields, ORDER_DATE and then 2, because the condition skips the first three calls while the last two stay outside it. Both classes return the same HelpTopic key, which is right because they explain the same kind of record.

The comment at the top of the file and the one above the field calls both describe a fixed set of five, so they have to be reworded. One thing still has to be checked before a screen adopts the short form: whether the base class needs the index fields in the layout to load or identify a record. The layout is probably only about display, but I would confirm it. A test should pin the five fields and their order for IndexColumnDetails, and tcn_name followed by icn_position, with nothing else, for the short form.

@@ -1,8 +1,9 @@
 /*
  * Defines the details layout for one index-column record on top of the generic DetailsBase.
- * GetCellDefinitions adds five fields from FenladexIndexColumnsVFields.Current to a single column
- * in one Default group and returns a new collection on each call. HelpTopic returns a constant
- * help key.
+ * GetCellDefinitions adds fields from FenladexIndexColumnsVFields.Current to a single column in
+ * one Default group and returns a new collection on each call: all five fields by default, or only
+ * the last two when ShowsOwningIndex is false, as in IndexColumnInIndexDetails. HelpTopic returns
+ * a constant help key.
  */
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -35,12 +36,15 @@
 
 			// Cell definitions for the Tab 'Default'.
 			DetailsColumnDefinition cdcolDefault = cdc.DefaultGroup.Add(ownerClass, executionOptionsClass);
-			// Fields enter the column in call order: apn_idx_code, tbe_idx_code, idx_name,
-			// tcn_name, then icn_position. Each gets three null arguments and
-			// DetailsFieldOptions.None.
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.apn_idx_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.tbe_idx_code, null, null, DetailsFieldOptions.None, null);
-			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.idx_name, null, null, DetailsFieldOptions.None, null);
+			// Fields enter the column in call order: apn_idx_code, tbe_idx_code and idx_name when
+			// ShowsOwningIndex is true, then always tcn_name and icn_position. Each gets three null
+			// arguments and DetailsFieldOptions.None.
+			if (ShowsOwningIndex)
+			{
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.apn_idx_code, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.tbe_idx_code, null, null, DetailsFieldOptions.None, null);
+				cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.idx_name, null, null, DetailsFieldOptions.None, null);
+			}
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.tcn_name, null, null, DetailsFieldOptions.None, null);
 			cdcolDefault.Add(ownerClass, executionOptionsClass, Draritix.Producer.Data.FenladexIndexColumnsVFields.Current.icn_position, null, null, DetailsFieldOptions.None, null);
 			return cdc;
@@ -53,6 +57,31 @@
 		{
 			get { return "fenladex_producer_index_column_details"; }
 		}
+
+		/// <summary>
+		/// Whether the fields of the index that the column belongs to are part of the layout.
+		/// An override should not depend on state set in its own constructor, as the layout may
+		/// be requested before that constructor has run.
+		/// </summary>
+		protected virtual bool ShowsOwningIndex
+		{
+			get { return true; }
+		}
 		#endregion Class Definition
 	}
+
+	/// <summary>
+	/// Index column details for screens that already present the index itself: only the name and
+	/// the position of the column are shown.
+	/// </summary>
+	public class IndexColumnInIndexDetails : IndexColumnDetails
+	{
+		/// <summary>
+		/// The index is already in view, so its fields are left out.
+		/// </summary>
+		protected override bool ShowsOwningIndex
+		{
+			get { return false; }
+		}
+	}
 }
